QualityManager has a public `debugDisableAutoSetting` checkbox, but nothing reads it. Awake always picks the quality level from the device checks. So in the editor or a development build there is no way to see how the game looks and plays at a particular quality level without editing code.

Wanted: when the checkbox is ticked, the device checks are skipped. A level chosen in the inspector is used instead, or the project's default level is kept if none is chosen. Release builds should ignore the checkbox, so a forgotten tick cannot lock players to one level. Physics tuning should still follow whatever level ends up active.

Right now Awake logs the shader level and device name, builds two blacklists of GPU names, and then runs one if/else-if chain. Capable devices are those with shader level 30 or more, at least 1800 MB of system memory, and a GPU not on the lower list. They get level 2 if their GPU is on the high-quality blacklist or if they have four or more cores. Devices with 512 MB or less get level 0. Everything else keeps the project's default level. After that, fog is turned off and the solver iteration count is lowered to 4 when the active level is 0 or 1.

The public `debugDisableAutoSetting` field appears in the inspector, but nothing in Awake reads it. Ticking it has no effect, so it looks like a working switch when it is not. The only way to test the game at a given level is to change the code or run it on a device that happens to land there. That is awkward, because the two lowest levels also change physics behaviour through `Physics.solverIterationCount`.

What I want is for the checkbox to actually bypass the device checks, plus a second inspector value that says which level to use. I'll add `debugForcedQualityLevel` with a default of -1, meaning "keep the project's default level". That default makes the checkbox useful on its own: it turns off auto-detection and applies nothing else. Existing scenes that have the component serialised without the new field get -1, so they keep behaving as before.

The natural place to hook this in is the head of the existing chain. I'll put a new first branch in front of it that asks whether the debug override may be used, and turn the capability test into an `else if`. The 512 MB branch already hangs off that chain as an `else if`, so the structure survives unchanged. When the override is active, neither the capable-device branch nor the low-memory branch runs. When it is not, the chain evaluates exactly as it does today.

I considered wrapping the whole detection block in an `if (!debugDisableAutoSetting)`. That would re-indent lines that don't change meaning, and it would still need a separate place to apply the forced level. The extra branch keeps the detection lines untouched. The comment above the chain currently describes only the capability rules, so I'll reword it to mention that the level comes from the inspector when the auto setting is disabled.

The name says "debug", and a serialized checkbox is easy to leave ticked when a build ships. So the check lives in a small method, `UseDebugQualityLevel`. It returns false when the box is unticked. When the box is ticked but `Debug.isDebugBuild` is false, it logs a warning and also returns false. `Debug.isDebugBuild` is true in the editor and in development builds, so one test covers both places where the override is meant to work. In a release build the warning is the only trace, and the device checks run as usual.

Applying the level goes into `ApplyDebugQualityLevel`. With -1 it only logs that auto-detection is off and which level is being kept. Otherwise it clamps the requested level to `QualitySettings.names.Length - 1`, logs the level with its name, and calls `QualitySettings.SetQualityLevel` the same way the existing branches do. Clamping there matters because a project's quality level list can shrink after the value was saved in a scene, and an index past the end would make the name lookup throw.

To catch bad values earlier, I'll also add `OnValidate`. It pulls anything below -1 up to -1 and anything above the highest defined level down to it, so the inspector never shows a value that doesn't mean anything. The runtime clamp stays anyway, since `OnValidate` only runs when the value is edited and not when the quality list changes later.

Nothing changes in the fog and physics code after the chain. It reads `QualitySettings.GetQualityLevel()`, so a forced level 0 or 1 still drops the solver iterations to 4. That is the point: forcing a low level should reproduce the low-end device experience, physics included. I'll extend the comment on that block to say this holds for a forced level too, so nobody later moves the physics tweak into the auto branch by mistake. The final "Using quality level" log keeps its text and reports whatever level is active.

Two examples, assuming a project with three quality levels (0 to 2). Take a device with shader level 30, 2048 MB of memory, a GPU on neither list, and four cores, with the box ticked and `debugForcedQualityLevel` at 1. Today the tick is ignored, the first branch sets level 2, and the solver count keeps its default. With the new lines in the editor, the override branch sets level 1, the later check sees 1, and the solver count becomes 4. If the same value is 5, `OnValidate` pulls it to 2 in the inspector; if it reaches Awake unvalidated, the clamp still yields 2. With the box ticked in a release build on the same device, the warning is logged and level 2 is chosen exactly as today.

Edge cases are few. A project with a single quality level gives a highest index of 0, so any forced value clamps to 0. With the box unticked, `UseDebugQualityLevel` returns false straight away: no extra log output, and the chain behaves identically. The unused `mobileMaxQuality` and `SuggestedQualityLevel` stay as they are. They don't affect this switch, and removing them is not part of the task.

A test in a development build or play mode should pin down four things. A ticked box with -1 leaves the project's default level in place. A ticked box with 0 gives level 0 and a solver count of 4. A value above the list is clamped to the last level. An unticked box, or a non-debug build, still yields the level chosen by the device checks. Scenes that carry the component probably don't need changes, since the new field defaults to -1.

@@ -2,7 +2,11 @@
 using System.Collections.Generic;
 
 public class QualityManager : MonoBehaviour {
+	// When set, the device checks in Awake are skipped. Only honoured in the editor and in
+	// development builds, so a forgotten tick cannot lock a release build to one level.
 	public bool debugDisableAutoSetting;
+	// Level to use while the auto setting is disabled. -1 keeps the project's default level.
+	public int debugForcedQualityLevel = -1;
 	
 	private int mobileMaxQuality = 2;
 	
@@ -15,10 +19,16 @@
 		List<string> blackListHighQuality = new List<string>(new string[] {"Adreno (TM) 330"});
 		List<string> blackListLowerQuality = new List<string>(new string[] {"Adreno (TM) 320", "Adreno (TM) 405"});
 
+		// With the auto setting disabled (editor and development builds only) the level comes from
+		// the inspector instead of the checks below.
 		// Capable devices need shader level 30, 1800 MB of system memory, and a GPU not on the
 		// lower list. Any other device is left at the project's default level unless it has 512 MB
 		// or less.
-		if (SystemInfo.graphicsShaderLevel >= 30 && SystemInfo.systemMemorySize >= 1800 && !blackListLowerQuality.Contains(SystemInfo.graphicsDeviceName))
+		if (UseDebugQualityLevel())
+		{
+			ApplyDebugQualityLevel();
+		}
+		else if (SystemInfo.graphicsShaderLevel >= 30 && SystemInfo.systemMemorySize >= 1800 && !blackListLowerQuality.Contains(SystemInfo.graphicsDeviceName))
 		{
 			if (blackListHighQuality.Contains(SystemInfo.graphicsDeviceName))
 			{
@@ -39,6 +49,7 @@
 
 		RenderSettings.fog = false; // Don't need fog anywhere in game
 		// Fewer solver iterations on the two lowest levels, trading physics accuracy for speed.
+		// This also applies to a level forced for debugging, so it behaves as it would on a device.
 		if (QualitySettings.GetQualityLevel() == 0 || QualitySettings.GetQualityLevel() == 1)
 		{
 			Physics.solverIterationCount = 4; // Compromise because quality is crap
@@ -48,12 +59,62 @@
 	}
 
 	/// <summary>
+	/// True when the inspector asks to skip the device checks and this build may honour that.
+	/// </summary>
+	bool UseDebugQualityLevel()
+	{
+		if (!debugDisableAutoSetting)
+		{
+			return false;
+		}
+		if (!Debug.isDebugBuild)
+		{
+			Debug.LogWarning("debugDisableAutoSetting is ignored outside the editor and development builds");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies debugForcedQualityLevel, or keeps the project's default level when it is -1.
+	/// Levels past the end of the quality settings list are clamped to the last one.
+	/// </summary>
+	void ApplyDebugQualityLevel()
+	{
+		if (debugForcedQualityLevel < 0)
+		{
+			Debug.Log("Auto quality setting disabled, keeping default level " + QualitySettings.GetQualityLevel());
+			return;
+		}
+		int highestLevel = QualitySettings.names.Length - 1;
+		int level = Mathf.Min(debugForcedQualityLevel, highestLevel);
+		Debug.Log("Auto quality setting disabled, forcing level " + level + " (" + QualitySettings.names[level] + ")");
+		QualitySettings.SetQualityLevel(level);
+	}
+
+	/// <summary>
 	/// Fog is turned off again after each load, since it comes back from the settings of each
 	/// loaded scene.
 	/// </summary>
 	void OnLevelWasLoaded()
 	{
 		RenderSettings.fog = false; // Don't need fog anywhere in game
+	}
+
+	/// <summary>
+	/// Keeps the forced level between -1 and the highest level defined in the quality settings.
+	/// </summary>
+	void OnValidate()
+	{
+		if (debugForcedQualityLevel < -1)
+		{
+			debugForcedQualityLevel = -1;
+		}
+		int highestLevel = QualitySettings.names.Length - 1;
+		if (debugForcedQualityLevel > highestLevel)
+		{
+			debugForcedQualityLevel = highestLevel;
+		}
 	}
 	
 	// I should possible make this the general direction to go here,
